The setup code in InitializeComponent of AfaVollabgangDialog is harder to read than such a small dialog warrants. Some framework types appear with their full namespace and others by short name, sometimes within one statement. The anchor settings carry casts that do nothing, every access is prefixed with this, and the click handler is attached in the old long form. Please bring the whole method to one plain, consistent style, so that positions, texts and button results stand out. The dialog must look and behave exactly as it does today, including tab order, default button and cancel button.

InitializeComponent builds a check box and two buttons, sets their properties and then configures the form. There is nothing wrong with what it does. The problem is how it is written, because the interesting part of each statement, such as a coordinate, a caption or a dialog result, sits behind a lot of text that carries no information.

The clearest sign is that the method does not agree with itself. The check box gets its size from new System.Drawing.Size(199, 17), while both buttons use new Size(75, 23). Every Location already uses the short Point. Since Point, Size and AnchorStyles compile in their short form here, both System.Drawing and System.Windows.Forms must be imported, so the long names serve no purpose. A reader who meets both spellings has to wonder whether the difference is deliberate, and it is not.

The two Anchor assignments are the worst case. Each casts to the short AnchorStyles, wraps the operand in two pairs of parentheses, and then spells System.Windows.Forms.AnchorStyles twice inside them. The bitwise or of two AnchorStyles values already has the type AnchorStyles, so the cast changes nothing. AnchorStyles.Bottom | AnchorStyles.Right says the same thing and shows at a glance that both buttons stick to the lower right corner.

The subscription to okButton.Click has a similar excess. It creates a System.EventHandler explicitly around okButton_Click, although the compiler converts a method group to the delegate type of the event on its own. Writing okButton.Click += okButton_Click creates the same kind of delegate for the same method on the same instance. The handler is attached once, as before, and its place after the other okButton properties does not move.

The prefix this appears on nearly every statement, and sometimes twice in one, as in this.AcceptButton = this.okButton. The method has no parameters and declares no locals, so no name needs it to resolve to the member. I drop it throughout the method instead of only where a type name also gets shorter, because a half-cleaned method would just replace one inconsistency with another.

Shortening the enum names needs one check. On a Form, DialogResult, AutoScaleMode and FormBorderStyle are each both an inherited property and a type, so AutoScaleMode = AutoScaleMode.Font looks ambiguous at first. C# handles exactly this case: when a simple name denotes a member whose type has the same name, both meanings are permitted in a member access, and here .Font is found on the enum. The same rule covers okButton.DialogResult = DialogResult.OK and FormBorderStyle = FormBorderStyle.FixedToolWindow. CheckState and AnchorStyles are not members of Form, so they simply resolve to the types.

I considered object initializers, which would group each control's properties in one expression and make the comment banners unnecessary. That reads well in ordinary code, but the Windows Forms designer expects InitializeComponent to be a flat list of simple assignments and may refuse to open a form that is written differently. Keeping one assignment per statement gives most of the readability without that risk. For the same reason I leave the banners and the order of the statements alone. If somebody later saves the form from the designer, the long spellings may come back, which would be a nuisance but not a fault.

The order is worth keeping for its own sake too. The controls are created before SuspendLayout, AutoScaleDimensions is set before AutoScaleMode and ClientSize, and ResumeLayout(false) is followed by PerformLayout. Scaling and layout depend on this sequence in ways that are easy to disturb. The three Controls.Add calls also stay in order, since that order determines the z-order of the children. I therefore do not fold them into a single call, although that would be shorter.

I also leave CheckState in place next to Checked = true. Setting Checked to true already puts the check box into CheckState.Checked, so the second assignment is redundant at run time. However, it is a separate question from how things are spelled, and removing it would mean dropping a property setting instead of rewriting it. The same restraint applies to the tab indexes, which run 6, 7 and 8 and not from 0: they are unusual, but they define the current tab order, and the task asks for that to stay.

Take the anchor of okButton as an example. Under the present line, AnchorStyles.Bottom has the value 2 and AnchorStyles.Right the value 8, the or gives 10, and the cast hands on the same 10. Under the new line, the or gives 10 and is assigned directly. With ClientSize at 263 by 73 and the button at (95, 40) with a size of 75 by 23, its unscaled distance to the right edge is 93 pixels in both versions.

The check box is the other useful example. It starts with Checked true, CheckState.Checked, location (12, 10) and size 199 by 17, both under the present lines and under the new ones, because only the spelling of the Size type and the enum differs. When a user presses Enter while the check box has the focus, AcceptButton still points to okButton, so okButton_Click runs and the dialog closes with DialogResult.OK. Escape still goes through CancelButton to abbrechenButton and yields DialogResult.Cancel.

No caller should notice any of this, since no signature, control name, caption or result changes. The compiler does most of the checking, because a short name that resolved wrongly would probably not compile at all. If a test is wanted, it should construct the dialog and pin down the Anchor and DialogResult of both buttons, the initial Checked value, the tab indexes, and that AcceptButton and CancelButton refer to the right buttons. It should also click okButton once and confirm that okButton_Click takes effect, because the event subscription is a statement that the layout would not reveal if it were lost.

@@ -60,63 +60,63 @@
 		}
 
 		private void InitializeComponent() {
-			this.abgangsMonatCheckBox = new System.Windows.Forms.CheckBox();
-			this.okButton = new System.Windows.Forms.Button();
-			this.abbrechenButton = new System.Windows.Forms.Button();
-			this.SuspendLayout();
+			abgangsMonatCheckBox = new CheckBox();
+			okButton = new Button();
+			abbrechenButton = new Button();
+			SuspendLayout();
 			// 
 			// abgangsMonatCheckBox
 			// 
-			this.abgangsMonatCheckBox.AutoSize = true;
-			this.abgangsMonatCheckBox.Checked = true;
-			this.abgangsMonatCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.abgangsMonatCheckBox.Location = new Point(12, 10);
-			this.abgangsMonatCheckBox.Name = "abgangsMonatCheckBox";
-			this.abgangsMonatCheckBox.Size = new System.Drawing.Size(199, 17);
-			this.abgangsMonatCheckBox.TabIndex = 8;
-			this.abgangsMonatCheckBox.Text = "Monat des Abgangs berücksichtigen";
-			this.abgangsMonatCheckBox.UseVisualStyleBackColor = true;
+			abgangsMonatCheckBox.AutoSize = true;
+			abgangsMonatCheckBox.Checked = true;
+			abgangsMonatCheckBox.CheckState = CheckState.Checked;
+			abgangsMonatCheckBox.Location = new Point(12, 10);
+			abgangsMonatCheckBox.Name = "abgangsMonatCheckBox";
+			abgangsMonatCheckBox.Size = new Size(199, 17);
+			abgangsMonatCheckBox.TabIndex = 8;
+			abgangsMonatCheckBox.Text = "Monat des Abgangs berücksichtigen";
+			abgangsMonatCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new Point(95, 40);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new Size(75, 23);
-			this.okButton.TabIndex = 6;
-			this.okButton.Text = "OK";
-			this.okButton.UseVisualStyleBackColor = true;
-			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			okButton.DialogResult = DialogResult.OK;
+			okButton.Location = new Point(95, 40);
+			okButton.Name = "okButton";
+			okButton.Size = new Size(75, 23);
+			okButton.TabIndex = 6;
+			okButton.Text = "OK";
+			okButton.UseVisualStyleBackColor = true;
+			okButton.Click += okButton_Click;
 			// 
 			// abbrechenButton
 			// 
-			this.abbrechenButton.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.abbrechenButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.abbrechenButton.Location = new Point(176, 40);
-			this.abbrechenButton.Name = "abbrechenButton";
-			this.abbrechenButton.Size = new Size(75, 23);
-			this.abbrechenButton.TabIndex = 7;
-			this.abbrechenButton.TabStop = false;
-			this.abbrechenButton.Text = "Abbrechen";
-			this.abbrechenButton.UseVisualStyleBackColor = true;
+			abbrechenButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			abbrechenButton.DialogResult = DialogResult.Cancel;
+			abbrechenButton.Location = new Point(176, 40);
+			abbrechenButton.Name = "abbrechenButton";
+			abbrechenButton.Size = new Size(75, 23);
+			abbrechenButton.TabIndex = 7;
+			abbrechenButton.TabStop = false;
+			abbrechenButton.Text = "Abbrechen";
+			abbrechenButton.UseVisualStyleBackColor = true;
 			// 
 			// AfaVollabgangDialog
 			// 
-			this.AcceptButton = this.okButton;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.CancelButton = this.abbrechenButton;
-			this.ClientSize = new Size(263, 73);
-			this.Controls.Add(this.abgangsMonatCheckBox);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.abbrechenButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.Name = "AfaVollabgangDialog";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Vollabgang";
-			this.ResumeLayout(false);
-			this.PerformLayout();
+			AcceptButton = okButton;
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = abbrechenButton;
+			ClientSize = new Size(263, 73);
+			Controls.Add(abgangsMonatCheckBox);
+			Controls.Add(okButton);
+			Controls.Add(abbrechenButton);
+			FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			Name = "AfaVollabgangDialog";
+			StartPosition = FormStartPosition.CenterParent;
+			Text = "Vollabgang";
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		#endregion Designer
